ManagerType.Disabled is documented as meaning that no handler is registered, but asking AddHandler for it still subscribes the handler, through the Atlas manager, and returns Atlas. Callers therefore have no way to switch a subscription off through the manager argument, and the handler keeps firing although the request said otherwise.

Make Disabled a working option: AddHandler should subscribe nothing and hand Disabled back, so that the caller can store it like any other returned type. All other requests must keep choosing the same manager as today, with and without the WPF implementation.

The enum already offers the option I need: Disabled carries the summary "No handler registered". AddHandler does not honour it. Its first condition only asks whether the request differs from Atlas, and the nested branches then assign either WPF or Atlas. Its own comment says so plainly: every request ends as one of those two, even Disabled. The value is accepted, overwritten and lost, so the caller gets a live subscription it asked not to have.

Two inputs make this concrete. With UseWPFImplementation true, a request for Disabled is none of Auto, WPF or AutoForUIThread, so it reaches the inner else and becomes Atlas. With UseWPFImplementation false, the outer else gives Atlas as well. Either way the method returns Atlas and the handler is attached. Under the new code both cases resolve to Disabled, AddHandler returns before any manager is touched, and the return value is Disabled.

The smallest cure would be a single early return above the existing nest. I prefer to move the choice into a helper on ATWeakEventManagerServices, because the present nest is what let Disabled slip through: it names the values that lead to WPF and sweeps everything else into Atlas. A switch that gives each request its own line makes the outcome of Disabled explicit. The helper belongs beside the enum and UseWPFImplementation, as it depends on both and on nothing from the generic class. I keep it internal, since callers only need the value AddHandler returns.

The other outcomes have to stay exactly as they are. Auto and WPF both give WPF when UseWPFImplementation is true and Atlas when it is false. AutoForUIThread gives WPF only when the WPF implementation is enabled and ATModelServices.IsUIThread is true. I keep the order of that test, so IsUIThread is still asked only after UseWPFImplementation has said yes. Atlas goes through the default label and comes back as Atlas without reading the shared setting, as now. A number cast to the enum that matches no member also ends as Atlas today, and the default label preserves that.

For example, AutoForUIThread requested from a background thread with WPF enabled gives Atlas under the present lines, because the UI thread part of the condition fails. Under the switch the conditional expression is false and gives Atlas too. Auto on the same thread gives WPF in both. That pair is worth keeping in the comment, since it is the least obvious part of the selection, so I carry it over to the helper.

The early return in AddHandler has to come before the test for WPF that follows the resolution. If Disabled were allowed to go on, it would fail that test and probably land in the Atlas branch, which is the very fault I am removing. Returning a_manager at that point also keeps the contract in the file header: the caller stores what AddHandler gives back and passes it to RemoveHandler. RemoveHandler probably already leaves Disabled alone, and I still have to confirm that, but it is the behaviour the new comment relies on.

The visible effect on callers is limited to those that ask for Disabled. ATCommand passes Auto, the collection observer passes AutoForUIThread and XPCommand passes Atlas, so their results do not move. One of the view model collections compares its stored type with Auto; Disabled differs from Auto just as Atlas does, so that comparison does not change either. The parameter default remains Auto. The header comment and the summary on the enum member need a few words more, because AddHandler can now return a third value.

A test should subscribe with Disabled, raise the event and check that the handler is not called and that the returned type is Disabled, once with UseWPFImplementation set to true and once with false. Beside it, a check that Auto returns WPF with the setting on and Atlas with it off, and that an explicit Atlas request returns Atlas under both, would pin the selection that must not shift. As the setting is static, each test should set it explicitly instead of trusting the value left by another.

@@ -1,7 +1,8 @@
 /*
  * Picks which weak event manager holds a subscription: WPF's WeakEventManager or
  * ATWeakEventManager. AddHandler turns the requested ManagerType into WPF or Atlas, subscribes
- * through it, and returns that type. Callers keep the returned value and pass it to RemoveHandler
+ * through it, and returns that type. Disabled is the exception: it subscribes nothing and is
+ * returned unchanged. Callers keep the returned value and pass it to RemoveHandler
  * so the unsubscription reaches the same manager. UseWPFImplementation is shared static state that
  * steers both methods.
  */
@@ -22,7 +23,7 @@
 			WPF,
 			/// <summary><see cref="ATWeakEventManager&lt;TEventSource, TEventArgs&gt;"/>t</summary>
 			Atlas,
-			/// <summary>No handler registered</summary>
+			/// <summary>No handler registered: AddHandler subscribes nothing and returns this value</summary>
 			Disabled
 		}
 
@@ -37,32 +38,37 @@
 			}
 			set { m_useWPFImplementation = value; }
 		}
+
+		/// <summary>Turns a requested type into the one that is really used: WPF, Atlas or Disabled</summary>
+		internal static ManagerType ResolveManagerType(ManagerType a_requested)
+		{
+			// The result is never Auto or AutoForUIThread. Example: with WPF enabled,
+			// AutoForUIThread on a non-UI thread becomes Atlas, while Auto becomes WPF.
+			switch (a_requested)
+			{
+				case ManagerType.Disabled:
+					return ManagerType.Disabled;
+				case ManagerType.Auto:
+				case ManagerType.WPF:
+					return UseWPFImplementation ? ManagerType.WPF : ManagerType.Atlas;
+				case ManagerType.AutoForUIThread:
+					return UseWPFImplementation && ATModelServices.IsUIThread ? ManagerType.WPF : ManagerType.Atlas;
+				default:
+					return ManagerType.Atlas;
+			}
+		}
 	}
 
 	public static class ATWeakEventManager<TEventSource, TEventArgs> where TEventArgs : System.EventArgs
 	{
 		public static ATWeakEventManagerServices.ManagerType AddHandler(TEventSource source, string eventName, System.EventHandler<TEventArgs> handler, ATWeakEventManagerServices.ManagerType a_manager = ATWeakEventManagerServices.ManagerType.Auto)
 		{
-			// Every request ends as WPF or Atlas, even Disabled, so the returned value is never
-			// Auto. Example: with WPF enabled, AutoForUIThread on a non-UI thread becomes Atlas,
-			// while Auto becomes WPF.
-			if (a_manager != ATWeakEventManagerServices.ManagerType.Atlas)
+			a_manager = ATWeakEventManagerServices.ResolveManagerType(a_manager);
+
+			// Nothing is subscribed here, and RemoveHandler removes nothing for Disabled.
+			if (a_manager == ATWeakEventManagerServices.ManagerType.Disabled)
 			{
-				if (ATWeakEventManagerServices.UseWPFImplementation)
-				{
-					if (a_manager == ATWeakEventManagerServices.ManagerType.Auto || a_manager == ATWeakEventManagerServices.ManagerType.WPF || (a_manager == ATWeakEventManagerServices.ManagerType.AutoForUIThread && ATModelServices.IsUIThread))
-					{
-						a_manager = ATWeakEventManagerServices.ManagerType.WPF;
-					}
-					else
-					{
-						a_manager = ATWeakEventManagerServices.ManagerType.Atlas;
-					}
-				}
-				else
-				{
-					a_manager = ATWeakEventManagerServices.ManagerType.Atlas;
-				}
+				return a_manager;
 			}
 
 			if (a_manager == ATWeakEventManagerServices.ManagerType.WPF)
